The global market screen never shows a net change for commodities, even though currency rows carry one. Commodity rows should show their net change too. When a row's value is missing, empty or not a number, the row should still appear with no change rather than break the reply.

Each currency row sets `netchange`, with a null value when `net_change` is empty or missing. The commodity loop sets name, date, last price and flags but never touches `netchange`. The comment above it says plainly that commodity rows never get a net change. So the commodity list always arrives with that field unset, although `GlobalMarketModel` clearly has room for it.

I could copy the currency expression, `string.IsNullOrEmpty(...) ? null : (double?)...`, into the commodity loop. That cast still throws on a non-numeric string such as "-". The commodity code already expects gaps, since it shows "-" when the date is missing. A commodity feed that sends a placeholder instead of a number would then throw inside `Response`, and the callback would never run. So I want a small private helper, used only by the commodity loop. It returns null for a missing, JSON-null, empty or unparsable token. It reads numeric tokens directly. For string tokens it parses with the invariant culture, the same way Newtonsoft converts strings. I leave the currency line as it is, so currency behaviour does not change. I also leave the index path alone, because its non-nullable cast is a separate matter.

Examples: a commodity row with `"net_change": -1.25` now gets `netchange` = -1.25 where today it stays unset. `"net_change": "0.5"` gives 0.5. `"net_change": "-"`, `""` or no key gives null, and the row is still added with its date and last price. The currency rows, the index groups and the "SUCCESS" callback with code 1 stay the same. The comment about commodity rows has to be corrected, because its second half becomes false.

A test should feed a reply whose commodity array mixes a numeric value, a numeric string, a "-" placeholder and a missing key. It should check that the resulting `netchange` values are the number, the parsed number, null and null. It should also check that the callback still reports 1 and "SUCCESS".

@@ -120,10 +120,11 @@
                         {
                             GlobalMarketModel globalMarketModel = new GlobalMarketModel();
                             globalMarketModel.Name = (string)CommodityData[i]["name"];
-                            // Commodity rows with no date show "-", and commodity rows never get a
-                            // net change.
+                            // Commodity rows with no date show "-", and a missing, empty or
+                            // non-numeric net change is left null.
                             globalMarketModel.date = (string)CommodityData[i]["date"] != null ? (string)CommodityData[i]["date"] + " " + (string)CommodityData[i]["time"] : "-";
                             globalMarketModel.last_price = (double?)CommodityData[i]["last_price"];
+                            globalMarketModel.netchange = CommodityNetChange(CommodityData[i]["net_change"]);
                             globalMarketModel.commodityFlag = true;
                             globalMarketModel.currencyFlag = false;
                             ComoditylistData.Add(globalMarketModel);
@@ -137,6 +138,22 @@
             }
             else
                 responseCallBack(IndexlistData, CurrencylistData, ComoditylistData, -1, (string)response["message"] ?? strMessage);
+        }
+
+        /// <summary>
+        /// Reads a commodity net change. Missing, empty or non-numeric values give null so the row
+        /// is still shown without a change instead of failing the whole reply.
+        /// </summary>
+        double? CommodityNetChange(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            if (token.Type == JTokenType.Float || token.Type == JTokenType.Integer)
+                return (double)token;
+            double value;
+            if (double.TryParse(token.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
 
         /// <summary>
